A range can be widened to its whole column, but not to its whole row. Code that has picked out a cell or block by address has no way to reach the rows it sits in. So it cannot autofit their height, insert or delete whole rows through them, or copy them. The wrapper should offer the entire-row counterpart to the existing entire-column access, with the same lifetime rules. The result should be released when the range is disposed and replaced on each new read, so that no extra Excel references are left behind.

The Range wrapper holds one late-bound Excel range in _comObject and forwards everything through InvokeMember. For widening a selection it offers only EntireColumn. That getter disposes the child wrapper from the previous read and builds a new Range. It gives the child this range as its parent and installs the result of Excel's EntireColumn through the internal ComObject setter. The child stays in _entireColumn so that Dispose can release it later.

Excel has a matching EntireRow property on a range, and the wrapper never exposes it. The AutoFit comment itself says Excel only accepts AutoFit on whole rows or columns. Yet the only whole-range accessor the class provides is the column one. A caller who wants to fit row heights has no path from a cell to its row. The same holds for inserting or deleting whole rows based on a cell, or copying a full row. The program does have row collections elsewhere, probably reached from the worksheet, but those start from the sheet and not from an address the caller already holds.

I will add an EntireRow property that mirrors EntireColumn exactly. I could factor both into one private helper that takes the Excel member name and a reference to the field. But the file writes every COM call out longhand, and EntireColumn is a short, readable block. A second block in the same shape matches the style and leaves the existing property untouched. I also consider returning a fresh Range on every read without keeping it. That would hand COM lifetime to the caller, and no other accessor in this class works that way. Callers rely on the owning Range to clean up its children, so the row child needs its own field, _entireRow, which Dispose also releases.

It has to be a separate field and not a shared one with the column child. If both accessors stored into one slot, reading EntireRow would dispose a column wrapper the caller may still be holding, and the other way round. With two fields, a caller can hold r.EntireColumn and r.EntireRow at once. What disposes a previous result is reading the same property again. That is the rule already documented for EntireColumn, and I state it again in the new getter's comment.

Dispose changes in one spot. After releasing _comObject and disposing _entireColumn, it also disposes _entireRow when that is set. The doc comment above Dispose currently speaks of "the column child". It becomes "the column and row children", and its note about a second call applies to both children: each child's own null check skips the release. The ComObject setter comment lists the members that install a range through it. EntireRow joins that list, since the new getter assigns the child's object through the same setter. The header comment at the top of the file describes the EntireColumn child and what Dispose releases, and it has to name the row child too.

The AutoFit comment points callers at "the one EntireColumn returns" as an example of a whole-range target. I widen it to EntireColumn or EntireRow, because Excel's AutoFit on an entire row adjusts row height. I leave the Japanese summary alone. It describes the method's main use and the change does not make it false.

Take a worksheet whose Range indexer is read as sheet.Range["B2"]. Today, the only widening step available is .EntireColumn, which gives Excel's range for column B, and there is no way to reach row 2. With the new property, sheet.Range["B2"].EntireRow gives a Range whose COM object is Excel's row 2. Its parent is the B2 range, and calling AutoFit on it fits the height of row 2. Reading EntireRow a second time on the same instance disposes the first row wrapper and gives a new one. A reference kept from the first read then has a null COM object, the same way as a stale EntireColumn result.

One interaction is worth keeping in mind. The string indexers re-point the same Range instance at a new address and release the old range. They do not touch _entireColumn, so an earlier column child survives a re-point and keeps the column of the old address. The row child behaves the same way. I keep that symmetry and do not make the indexers dispose children, because that would silently change what existing callers get from EntireColumn. The child's parent is this range's COM object at the time of the read. As with EntireColumn, using the child's own string indexers after the parent has been re-pointed is unsafe, because that object has been released. This is existing behaviour that I neither fix nor worsen.

Nothing existing changes shape. EntireColumn, the indexers, Dispose's order for _comObject and the column child, and all getters behave as before. Callers in the worksheet, cell, column and row wrappers keep using ParentComObject, ComObject and Dispose exactly as now. The copy call in the query page only uses the indexer and Copy. The finalizer calls Dispose, so an undisposed Range now also tries to release its row child. That is guarded by the same try/catch as before.

A test against a live Excel instance should pin down a few things. For a cell such as B2, EntireRow's Count should match the column count of a full row, the same way EntireColumn's Count would for a column. Holding both EntireColumn and EntireRow of one range must leave both usable. A second read of EntireRow must leave the first result without a COM object. Disposing the parent must release both children, so that a second Dispose raises nothing.

@@ -3,8 +3,9 @@
  * method calls to it through InvokeMember. The creating wrapper hands it a parent COM object. The
  * string indexers then ask that parent for a range by address and re-point this same instance at
  * it, releasing the range it held before. Each read of EntireColumn replaces the child kept in
- * _entireColumn. Dispose releases the held range and that child. The Value, FormulaR1C1 and
- * NumberFormatLocal getters return null as an empty string.
+ * _entireColumn, and each read of EntireRow replaces the child kept in _entireRow. Dispose
+ * releases the held range and both children. The Value, FormulaR1C1 and NumberFormatLocal
+ * getters return null as an empty string.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,12 @@
         /// </summary>
         private Range _entireColumn = null;
 
+        /// <summary>
+        /// The wrapper returned by the last read of EntireRow. It is disposed on the next read
+        /// of that property and by Dispose.
+        /// </summary>
+        private Range _entireRow = null;
+
         #endregion
 
         #region Constructer Destructer
@@ -66,9 +73,9 @@
         #region IDisposable メンバ
 
         /// <summary>
-        /// The held range is released before the column child is disposed. A second call finds
-        /// _comObject null and only disposes the child again, and the child's own null check then
-        /// skips its release.
+        /// The held range is released before the column and row children are disposed. A second
+        /// call finds _comObject null and only disposes the children again, and each child's own
+        /// null check then skips its release.
         /// </summary>
         public void Dispose()
         {
@@ -83,11 +90,16 @@
             {
                 this._entireColumn.Dispose();
             }
-        }
-
-        /// <summary>
-        /// XlCells, XlColumns, XlRows and EntireColumn use this setter to install a range from
-        /// their own COM call. The previous object is released first, so a swap leaves nothing
+
+            if (this._entireRow != null)
+            {
+                this._entireRow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// XlCells, XlColumns, XlRows, EntireColumn and EntireRow use this setter to install a
+        /// range from their own COM call. The previous object is released first, so a swap leaves nothing
         /// extra held.
         /// </summary>
         internal object ComObject
@@ -237,6 +249,34 @@
             }
         }
 
+        public Range EntireRow
+        {
+            get
+            {
+                // Works like EntireColumn: each read disposes the row wrapper from the previous
+                // read, so only the latest result is usable. The column child is not touched.
+                if (this._entireRow != null)
+                {
+                    this._entireRow.Dispose();
+                }
+
+                this._entireRow = new Range();
+
+                // The child takes this range as its parent for its own string indexers.
+                this._entireRow.ParentComObject = this._comObject;
+
+                // Assigned through the ComObject setter, which releases anything the new child
+                // already held.
+                this._entireRow.ComObject = this._comObject.GetType().InvokeMember("EntireRow",
+                                                                        BindingFlags.GetProperty,
+                                                                        null,
+                                                                        this._comObject,
+                                                                        null);
+
+                return this._entireRow;
+            }
+        }
+
         /// <summary>
         /// セルに入力された式を返す(参照形式はR1C1参照形式)
         /// </summary>
@@ -323,7 +363,7 @@
         public void AutoFit()
         {
             // Excel accepts AutoFit only on whole rows or columns, so call it on a range such as
-            // the one EntireColumn returns.
+            // the one EntireColumn or EntireRow returns.
             this._comObject.GetType().InvokeMember("AutoFit",
                                                 BindingFlags.InvokeMethod,
                                                 null,
